When a page goes through Analyse, a text block is linked to the block that continues it purely because their character keys are close together. Where the blocks sit on the page plays no part, so on pages with columns, captions or margin notes a block can be linked to one that lies off to its left, even when a better placed candidate exists. Callers should be able to ask for the blocks' position to be considered as well when Analyse picks the continuation. Callers that do not ask must get exactly the links they get today.

Analyse hands the generated blocks to the overload of FindAndAttachFollowingTextBlock that takes a list, and the comment at that call says plainly that there is no geometric check and that blocks are linked by character-key closeness alone. Inside the loop the only conditions on a candidate are that its first key is below the current block's last key plus maxAllowedIndexDifference and above that last key minus the same value. Anything passing both is assigned to FollowingTextblock straight away.

That assignment does not stop the search, so a later candidate in list order replaces an earlier one. Key closeness says that two pieces of text are near each other in the character sequence, but not that one continues the other on the page. A margin note whose characters happen to be stored just after a paragraph qualifies as easily as the paragraph's real continuation, and if it comes later in the list it wins.

The class already has the measure I need. CompareGeographicalProximity takes two blocks and a horizontal tolerance, and maxCoordinateDifference is the tolerance kept for it, used so far only by the parameterless follower search. Reusing both means Analyse can apply the same idea of "plausibly follows" as the neighbourhood path, instead of gaining a second, slightly different rule. Switching Analyse over to the parameterless search is less attractive: that one works on the textBlocks field, while Analyse passes the generator's list and assigns TextBlocks only afterwards, and it would also force the stricter rule on everyone.

So I make it an opt-in boolean property, CheckFollowerPosition, which is false unless a caller sets it. The caller I know of assigns the sorted rectangles, sets RecognitionThreshold to 17, runs Analyse and passes TextBlocks on to the page's InitializeTextBlocks. It never touches the new property, so its links must not move. A small helper, IsFollowerPositionAccepted, answers true at once when the option is off and otherwise returns what the comparison says. The key condition simply gains that helper as a second operand, so the position is looked at only for candidates already in key range.

Take a block whose last key is 120 and whose bounding box has X 100 and Y 200. Candidate B comes first in the list with first key 123, X 110 and Y 260; candidate C comes later with first key 127 and X 70. With an allowed difference of 10, both keys lie between 110 and 130. Today B is assigned and then overwritten by C. With the option on and a tolerance of 20, B counts as the same column and has the larger Y, so it is accepted; C at X 70 is rejected, and B stays. With the option off the result is still C.

The option narrows the choice but does not make it perfect. By the documented behaviour of the comparison, a candidate at X 130 is accepted without its Y mattering, so a block to the right can still win if it comes last in the list. In the same column the first block must have the smaller Y, which assumes that Y grows in reading direction for these rectangles; that still has to be checked against real pages before a caller turns the option on. When every candidate is rejected, the loop assigns nothing, so the block probably ends up without a follower, which is the honest answer.

The comparison needs bounding boxes, and in Analyse they are calculated in the loop that runs before the linking call, so the order is already right. Several comments become wrong once the option exists: the one on maxCoordinateDifference that limits it to the parameterless search, the one at the call in Analyse, and the summary of the list overload, which describes matching by key only. I bring those into line with the new behaviour.

A test should pin down both settings on the same page: with the property left alone, C is the follower, and with it set to true, B is. A second case with only C present should give no follower when the option is on. A third, with a same-column candidate whose Y is smaller than the first block's, should be refused, which fixes the vertical rule as well as the horizontal one.

@@ -46,8 +46,9 @@
         /// </summary>
         private readonly int maxAllowedIndexDifference;
         /// <summary>
-        /// Horizontal tolerance passed to CompareGeographicalProximity, used only by the
-        /// parameterless follower search.
+        /// Horizontal tolerance passed to CompareGeographicalProximity, set to 20 in the
+        /// constructor. The parameterless follower search always uses it, the search started by
+        /// Analyse only when CheckFollowerPosition is set.
         /// </summary>
         private readonly int maxCoordinateDifference;
         /// <summary>
@@ -98,6 +99,14 @@
             get => sortedCharacterRectanglesWithIndex;
             set => sortedCharacterRectanglesWithIndex = value;
         }
+
+        /// <summary>
+        /// When true, Analyse links a block to a following block only if the position of both
+        /// blocks on the page fits as well as their character keys. The default is false, which
+        /// links by character keys alone. AnalyseNeighbourhood always checks the position and
+        /// ignores this setting.
+        /// </summary>
+        public bool CheckFollowerPosition { get; set; }
 
         public List<TextBlock> TextBlocks
         {
@@ -129,8 +138,9 @@
                     GenerateText(tb);
                     tb.Text = ReformatText(tb.Text);
                 }
-                // This overload has no geometric check, so here blocks are linked by character-key
-                // closeness alone.
+                // Blocks are linked by character-key closeness alone unless CheckFollowerPosition
+                // is set; the position check then reads the bounding boxes calculated in the loop
+                // above.
                 FindAndAttachFollowingTextBlock(tbGenerator.TextBlocks);
                 TextBlocks = tbGenerator.TextBlocks;
                 IntegrateTextBlockInformationsIntoPage();
@@ -413,6 +423,8 @@
         /// For every block longer than 25 characters that does not end in sentence punctuation,
         /// looks for a block whose first key lies strictly within 10 of this block's last key. With
         /// a last key of 120, first keys 111 to 129 match, and the last match in list order wins.
+        /// With CheckFollowerPosition set, a block in that key range must also pass the position
+        /// check, so a badly placed block no longer replaces an earlier match.
         /// </summary>
         private void FindAndAttachFollowingTextBlock(List<TextBlock> textblocks)
         {
@@ -441,7 +453,7 @@
                         var minIndexOfFollowingTextBlock = other.CharacterRectanglesWithIndices[0].Key;
                         if (minIndexOfFollowingTextBlock < maxIndexInTextblock + maxAllowedIndexDifference)
                         {
-                            if (minIndexOfFollowingTextBlock > maxIndexInTextblock - maxAllowedIndexDifference)
+                            if (minIndexOfFollowingTextBlock > maxIndexInTextblock - maxAllowedIndexDifference && IsFollowerPositionAccepted(textBlock, other))
                             {
                                 textBlock.FollowingTextblock = other;
                             }
@@ -509,6 +521,18 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Accepts every candidate while CheckFollowerPosition is false; otherwise the candidate
+        /// has to pass CompareGeographicalProximity with maxCoordinateDifference as tolerance.
+        /// </summary>
+        private bool IsFollowerPositionAccepted(TextBlock textBlock, TextBlock candidate)
+        {
+            if (!CheckFollowerPosition)
+            {
+                return true;
+            }
+            return CompareGeographicalProximity(textBlock, candidate, maxCoordinateDifference);
         }
         /// <summary>
         /// With first.X at 100 and a tolerance of 20, a second X of 110 is a column match and
